The change-password control handles failures badly. If the database cannot be reached while the old password is being checked, the page crashes with an unhandled exception instead of showing a message, and the connection is left open. When the UserName query value is missing, the user just gets the "wrong old password" complaint. The update also reports success even when it changed no row. Users should see an accurate message in each case: missing user, database trouble during the check, user not found on update, and real success. Connections should be closed whatever happens.

The control takes the user name from the UserName query value, HTML-encodes it into UserNameLabel, and decodes it again in both database calls. IsPwdValidate is the server-side check for the old password. It opens an OleDb connection, runs a select on UsersInfo with the trimmed name and the trimmed old password, and sets args.IsValid from whether a row came back. ModifyButton_Click runs the update only when Page.IsValid holds, and it shows a green or red text in ShowMsg.

The weakest part is IsPwdValidate. Open, ExecuteReader and Read all sit outside any try block. A wrong connection string, a locked database file or a missing table throws straight out of the validator. Validation runs inside the page's postback processing, so the whole page fails with an error screen instead of a message in the control. The Close call at the bottom is also skipped in that case, so the connection leaks. The reader is never closed explicitly on any path.

The second weakness is the missing query value. If UserName is absent, Server.HtmlEncode yields nothing, the label stays empty and the select searches for a user with an empty name. That finds no row, so the user sees the validator's markup message, which is probably the "old password incorrect" text. That message points the user at the wrong problem. Nothing can be changed without a user name, so the control should say so up front. It should also disable ModifyButton rather than invite a pointless submit.

The third weakness is in ModifyButton_Click. The result of ExecuteNonQuery is ignored, so an update that matches no row still shows "密码修改成功". That can happen if the row disappears between the check and the update. It can possibly also happen because the check trims the decoded name while the update does not. With UserName=admin followed by a space, the check looks for "admin" and finds it. The update then compares Name against "admin " and may touch nothing, yet today the green success text appears. After the change, a zero count produces a red text saying the user was not found and the password was not changed. A count above zero keeps the existing success text and colour exactly. I am deliberately not trimming the update's name here. That would change which rows the update targets, and this work is about reporting outcomes honestly, not about altering the matching.

In the same method, myConnection.Open() sits before the try. If the database is unreachable at that point, the exception escapes the handler, although the catch block right below already exists to turn failures into the red "密码修改未成功，请稍后再试。原因：" text. Moving Open inside the try lets that existing catch cover it. Moving Close into a finally guarantees the connection is released whatever the outcome. The catch text itself stays the same.

For the validator, the real question is how to tell the user about a database failure. One option the code suggests is writing into ShowMsg, since that label already carries the update's errors. But the validator must still report invalid, because a password that could not be checked must not let the update run. The validation summary would then also show the markup message about a wrong old password next to the database text, which contradicts it. So the database text goes into the validator's own ErrorMessage and the summary shows one accurate line. I catch Exception rather than only OleDbException. A missing ConnectionString setting makes Open throw InvalidOperationException, and the update handler already uses the broad catch, so the two stay consistent.

Changing ErrorMessage at run time has a side effect. The property is kept in view state, so a database message set on one postback would come back on the next one. If the next attempt simply had a wrong password, the user would see a stale "database unavailable" text. To avoid that, I capture the markup's ErrorMessage in OnInit, after the control tree is built and before view state is loaded, into a private field. At the start of every IsPwdValidate call I restore that value, and only the failure paths overwrite it. I use ValidateCustomValidator for this because it is the page's only CustomValidator and so is very probably the one wired to IsPwdValidate in the markup. That wiring still has to be checked against the markup.

The empty-name case gets handled in two places. Page_Load shows the red message and disables the button. IsPwdValidate also returns invalid with its own message and skips the query entirely, since a postback could still arrive, for example from a stale form. A decoded name of only spaces trims to empty and is treated the same way. That matches how the check already trims the name before querying.

The reader and the connection are now both closed in a finally block in the validator. The reader is declared before the try and checked for null, because it is never created if Open or ExecuteReader throws. The parameter order, Name then Password, stays as it is. OleDb binds by position, and the doc comment above the method still describes that correctly. The comment's claim that the check is valid only when a row matches also remains true, since every new path sets IsValid to false.

Take a request with UserName=alice and a database that is offline. Today, clicking ModifyButton makes IsPwdValidate throw from Open and the page errors out. With the new lines, the validator catches the exception, sets its message to "无法验证旧密码，数据库暂时不可用，请稍后再试。原因：" plus the exception text, and reports invalid. Page.IsValid is then false, so the update is skipped and the summary shows that message. With no UserName at all, the page today shows the wrong-password message. Now it shows "未指定要修改密码的用户，无法修改密码。" in red with the button disabled.

Tests should cover several cases. With the database unavailable, the page should render with the database message and the connection should be closed. After fixing the database and entering a wrong old password, the summary should show the original markup message again and not the stale one. A missing UserName should produce the red message and a disabled button. An update that matches zero rows should show the red not-found text, not the green success text. A normal change should still produce exactly the old green message.

@@ -24,12 +24,22 @@
 		protected System.Web.UI.WebControls.Button ModifyButton;
 		protected System.Web.UI.WebControls.CustomValidator ValidateCustomValidator;
 		protected System.Web.UI.WebControls.Label ShowMsg;
+		// Old-password message as written in the markup, captured before view state loads.
+		private string oldPwdErrorMessage;
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The label holds the encoded name and both database calls decode it back, so it must
 			// stay encoded here.
 			UserNameLabel.Text=Server.HtmlEncode(Request.QueryString["UserName"]);	//标签原样输出，先编码
+			// Without a user name there is nothing to change, so say so instead of letting the
+			// old-password check fail as if the password were wrong.
+			if(UserNameLabel.Text==null || UserNameLabel.Text.Trim().Length==0)
+			{
+				ShowMsg.Text = "未指定要修改密码的用户，无法修改密码。";
+				ShowMsg.Style["color"] = "red";
+				ModifyButton.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -39,19 +49,42 @@
 		/// </summary>
 		public void IsPwdValidate(object source,ServerValidateEventArgs args)
 		{
+			// Start from the markup message each time; a database message set on an earlier
+			// request would otherwise come back from view state.
+			ValidateCustomValidator.ErrorMessage=oldPwdErrorMessage;
+			string userName=Server.HtmlDecode(UserNameLabel.Text).Trim();
+			if(userName.Length==0)
+			{
+				ValidateCustomValidator.ErrorMessage="未指定要修改密码的用户，无法验证旧密码。";
+				args.IsValid=false;
+				return;
+			}
 			string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
 			OleDbConnection myConnection=new OleDbConnection(connectString);
-			myConnection.Open(); 
-			string userSql="select * from UsersInfo where Name=@Name and Password=@Password";
-			OleDbCommand myCommand=new OleDbCommand(userSql,myConnection);
-			myCommand.Parameters.Add("@Name", OleDbType.VarWChar).Value=Server.HtmlDecode(UserNameLabel.Text).Trim();
-			myCommand.Parameters.Add("@Password", OleDbType.VarWChar).Value=OldPwdTextBox.Text.Trim();
-			OleDbDataReader myReader=myCommand.ExecuteReader(); 
-			if(myReader.Read())
-				args.IsValid=true;
-			else	
+			OleDbDataReader myReader=null;
+			try
+			{
+				myConnection.Open(); 
+				string userSql="select * from UsersInfo where Name=@Name and Password=@Password";
+				OleDbCommand myCommand=new OleDbCommand(userSql,myConnection);
+				myCommand.Parameters.Add("@Name", OleDbType.VarWChar).Value=userName;
+				myCommand.Parameters.Add("@Password", OleDbType.VarWChar).Value=OldPwdTextBox.Text.Trim();
+				myReader=myCommand.ExecuteReader(); 
+				args.IsValid=myReader.Read();
+			}
+			catch(Exception ex)
+			{
+				// A password that could not be checked must not pass, but the user should learn
+				// why instead of being told the old password is wrong.
+				ValidateCustomValidator.ErrorMessage="无法验证旧密码，数据库暂时不可用，请稍后再试。原因：" + ex.Message;
 				args.IsValid=false;
-			myConnection.Close();
+			}
+			finally
+			{
+				if(myReader!=null)
+					myReader.Close();
+				myConnection.Close();
+			}
 		}
 		
 		#region Web 窗体设计器生成的代码 
@@ -62,6 +95,8 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// Remember the markup's old-password message before view state can replace it.
+			oldPwdErrorMessage=ValidateCustomValidator.ErrorMessage;
 		}
 		
 		/// <summary>
@@ -84,7 +119,6 @@
 				//连接到数据库
 				string connectString=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection myConnection=new OleDbConnection(connectString);
-				myConnection.Open();
 				//建立Update字符串
 				string updateCmdText="update UsersInfo set UsersInfo.Password=@Password where Name=@Name";
 				// Parameters are added Password then Name, matching marker order in the update
@@ -94,18 +128,32 @@
 				myCommand.Parameters.Add("@Password", OleDbType.VarWChar).Value=this.NewPwdTextBox.Text.Trim();
 				myCommand.Parameters.Add("@Name", OleDbType.VarWChar).Value=Server.HtmlDecode(this.UserNameLabel.Text);
 				//执行修改
+				// Opening inside the try lets an unreachable database end up in the same message.
 				try
 				{
-					myCommand.ExecuteNonQuery();
-					ShowMsg.Text = "密码修改成功,请注销后验证新密码";
-					ShowMsg.Style["color"] = "green";
+					myConnection.Open();
+					int affectedRows=myCommand.ExecuteNonQuery();
+					if(affectedRows>0)
+					{
+						ShowMsg.Text = "密码修改成功,请注销后验证新密码";
+						ShowMsg.Style["color"] = "green";
+					}
+					else
+					{
+						// No row matched the name, so nothing changed; do not report success.
+						ShowMsg.Text = "密码修改未成功：未找到用户 " + this.UserNameLabel.Text + "，请确认用户是否存在。";
+						ShowMsg.Style["color"] = "red";
+					}
 				}
 				catch(Exception ex)
 				{
 					ShowMsg.Text = "密码修改未成功，请稍后再试。原因：" + ex.Message;
 					ShowMsg.Style["color"] = "red";
 				}
-				myConnection.Close();
+				finally
+				{
+					myConnection.Close();
+				}
 			}			
 		}
 	}
